Opening the exception log or the import log does nothing at all when the current month's file does not exist yet. Early in a month, the entries a user most likely wants are in an older file, and they get no response. Both actions should then open the most recently written log of that kind, and stay silent only when there is none.

ShowExceptionLog and ShowLog have the same shape: each builds one path, checks File.Exists on it and hands it to ProcessManager.StartProcess. The comment in the first says it outright: only the current month's exception log is opened, and nothing happens when it does not exist yet. The settings form calls ShowExceptionLog, so a user who asks for the log on the first of a month, to look at a failure from the evening before, gets no file and no hint that one exists.

I keep the current file as first choice, so whenever it exists the outcome is exactly what it is today. Only when it is missing do I look through the log folder for files of the same kind, using the patterns ExceptionLog_*.txt and ImportLog_*.txt, and take the latest. Both methods need the same steps, so they share one private helper that receives the current path and the pattern. Stepping back one month at a time is the obvious alternative, but it needs an arbitrary stopping point and would miss a file that has been renamed with a suffix. Opening the whole folder is already what OpenFolder does, and it leaves the user to work out which file matters.

The latest file has to be chosen by write time and not by name, because the month in the import log name is not zero-padded. Suppose it is November and the folder holds ImportLog_9_2024.txt and ImportLog_10_2024.txt, last written in September and October. At present ShowLog looks for the November file, finds nothing and returns. Sorting by name would put the 9 after the 10 and open the September file; comparing LastWriteTimeUtc opens the October one. For the exception log, with only ExceptionLog_2024-10.txt present in November, the present code again does nothing, while the new code opens that file.

The log folder may not exist on a fresh installation, and listing a missing folder throws. The helper therefore checks folder.Exists first. An unreadable folder can still throw while it is being listed, so the search sits in a try block that swallows the failure, and the result is the same silence as today. The StartProcess call stays outside that block, because a failure to open a file reaches the caller now and should keep doing so. Someone who hand-edits an old log gives it a newer write time and would see that one first, which I accept.

A test should pin down four cases for each kind of log: the current file present alongside one with a later write time, where the current one still wins; only older files, where the latest write time wins even against name order; a folder holding only the other kind, where nothing opens; and no folder at all, where nothing opens and nothing is thrown.

@@ -184,13 +184,8 @@
 
         public static void ShowExceptionLog()
         {
-            // Only the current month's exception log is opened; nothing happens when it does not
-            // exist yet.
-            string logFilePath = GetExceptionLogFilePath();
-            if (File.Exists(logFilePath))
-            {
-                ProcessManager.StartProcess(logFilePath);
-            }
+            // The pattern also matches backups, so a renamed log can be the one that is opened.
+            OpenCurrentOrLatestLog(GetExceptionLogFilePath(), "ExceptionLog_*.txt");
         }
 
         /// <summary>
@@ -229,9 +224,39 @@
 
         public static void ShowLog()
         {
-            string logFilePath = GetLogFilePath();
-
-            if (File.Exists(logFilePath))
+            OpenCurrentOrLatestLog(GetLogFilePath(), "ImportLog_*.txt");
+        }
+
+        /// <summary>
+        /// Opens the current month's log or, when it does not exist yet, the most recently written
+        /// file matching the pattern. Nothing happens when there is no such file.
+        /// </summary>
+        private static void OpenCurrentOrLatestLog(string currentPath, string searchPattern)
+        {
+            string logFilePath = File.Exists(currentPath) ? currentPath : null;
+
+            if (logFilePath == null)
+            {
+                try
+                {
+                    DirectoryInfo folder = new DirectoryInfo(FilePathManager.GetLogFolderPath());
+                    if (folder.Exists)
+                    {
+                        // Write time decides, because the month in the import log name is not
+                        // zero-padded and the names do not sort by date.
+                        FileInfo latest = null;
+                        foreach (FileInfo file in folder.GetFiles(searchPattern))
+                        {
+                            if (latest == null || file.LastWriteTimeUtc > latest.LastWriteTimeUtc)
+                                latest = file;
+                        }
+                        logFilePath = latest?.FullName;
+                    }
+                }
+                catch { }
+            }
+
+            if (logFilePath != null)
             {
                 ProcessManager.StartProcess(logFilePath);
             }
